The building panel judges a building's requirements only at the moment it is picked. If the player's ore, power or buildings change while the panel stays open, it goes on showing the old answer: a "not enough ore" notice after the ore has come in, or a build button for something no longer affordable. Reopening the panel can also bring back the previous answer with no building picked. The notice and the build button should always match the player's current state while a building is shown, and a freshly opened panel should show neither until one is picked.

The panel decides whether a building can be built inside ShowBuildingInfo, and only there. It clears the markers through ResetConditionDesc, walks the rules in order, switches on the object for the first failing one and returns, or ends by switching on m_prepareForBuildBtnGO. Nothing looks at the result again. The answer is therefore a snapshot of m_dbUserInfo at the instant of the call, while m_ore, m_power and m_buildingList are values that a strategy game presumably changes all the time.

Take a template that is not the HQ, costs 300 ore and needs no power, picked by a player who owns one building and 200 ore. Today 200 < 300 holds, so m_notEnoughOreGO goes on. When the ore reaches 350 with the panel still open, the notice stays and the button stays hidden until the player picks the building again. In the new form the next Update gets Ready from the check, hides the notice and shows the button.

The opposite direction is worse. With 500 ore the same template shows the button, and if something else spends 250 of it, the button remains although 250 is below 300. After the change the following frame yields NotEnoughOre and the button goes away. The HQ has the same trouble: picked with an empty m_buildingList it shows the button, and today it still shows it once the count is 1. The new check turns that into AlreadyBuildHQ.

The root of it is that deciding and displaying are one piece of code. The rules have no result of their own; their only output is a SetActive call, so asking the question again means redrawing everything. I separate the two. CheckCondition holds the same rules in the same order and returns the first failing condition, or Ready. ShowCondition takes that value and sets all five objects from it. ShowBuildingInfo becomes a plain user of both, and a pick gives the same marker or button as before.

The simplest alternative is to call ShowBuildingInfo every frame with the stored template. That would also rebuild the description, ore and time labels, which depend only on the template, and it would switch every marker off and one back on each time. Another route is for KDBUserInfo to announce its changes, but that means touching every place that alters ore, power or the building list, far more than this panel's problem deserves. Polling from Update keeps the remedy where the fault is.

To keep the polling quiet I remember the last shown condition in m_curCondition and call ShowCondition only when the answer differs. In a frame where nothing relevant moved, the cost is a few comparisons and one GetStartLevel call, which is probably a cheap lookup, though that is worth checking. It also means the panel does not keep reasserting its objects every frame, should other code hide the button for its own reasons.

Reopening needs care. OnEnable hides the frame line and the info list but leaves m_curDBBuildingTpl and the condition objects alone. The scene builder parents the prepare button to the panel itself, not to the info list, so a button left on from last time comes back with no building described beside it. Once Update exists, a leftover template would also have the panel following a building that nobody sees. So OnEnable now forgets the template and shows None, which hides all four notices and the button, and Update does nothing until a template is set again.

That is a visible difference for anyone who reopens the panel: they have to pick a building before the button appears. I think that is right, since the info list is already hidden at that point. The construct state calls ShowBuildingInfo with its own current template, and that call keeps its signature. The public marker fields keep their names as well, so the builder and the tests that read those objects need nothing new.

The boundaries stay where they are. Ore exactly equal to the cost passes, because the comparison is a strict less-than, and the same goes for power. When both are short, ore is reported first, and once the ore arrives the notice moves on to power instead of jumping to the button. The HQ rules still come before either resource, so a player with no buildings and no ore who picks something else is told about the HQ. A pick always applies its result directly, without comparing it to the previous one, so the objects are correct even if something else touched them in between.

Tests should pin the transitions more than the single states. With a template shown, raise the ore from 200 to 300 against a cost of 300, run Update and expect the notice off and the button on; then lower it to 299 and expect the reverse. Add a building while the HQ is shown and expect m_alreadyBuildHQGO. Start short of both resources, supply only ore, and expect m_notEnoughPowerGO alone. Finally, disable and enable the panel with the button showing, run Update, and expect the button and all four notices to be inactive until the next ShowBuildingInfo.

@@ -19,13 +19,45 @@
 	public GameObject			m_requireBuildHQGO;
 	public	GameObject			m_prepareForBuildBtnGO;
 
+	// The first failing condition of the shown template, or Ready when all of them pass.
+	private enum EBuildCondition
+	{
+		None,				// No template is shown.
+		RequireBuildHQ,
+		AlreadyBuildHQ,
+		NotEnoughOre,
+		NotEnoughPower,
+		Ready,
+	}
+
 	private KDBBuildingTemplate m_curDBBuildingTpl = null;
+	private EBuildCondition		m_curCondition = EBuildCondition.None;
 
 	///////////
 	public void OnEnable()
     {
 		m_frameLineGO.SetActive( false );
 		m_buildingInfoListGO.SetActive( false );
+
+		// No template is picked yet, so there is no condition to show or to follow.
+		m_curDBBuildingTpl = null;
+		ShowCondition( EBuildCondition.None );
+	}
+	
+	///////////
+	// Ore, power and buildings can change while a template is shown.
+	public void Update()
+	{
+		if (m_curDBBuildingTpl == null)
+		{
+			return;
+		}
+
+		EBuildCondition condition = CheckCondition( m_curDBBuildingTpl );
+		if (condition != m_curCondition)
+		{
+			ShowCondition( condition );
+		}
 	}
 	
 	///////////
@@ -42,24 +74,26 @@
 		m_frameLineGO.SetActive( true );
 		m_buildingInfoListGO.SetActive( true );
 		
-		// Hides every condition marker so only the first failing one is shown.
-		ResetConditionDesc(); 
-		
+		ShowCondition( CheckCondition( _dbBuildingTpl ) );
+	}
+	
+	///////////
+	// Returns the first failing condition, or Ready when all of them pass.
+	private EBuildCondition CheckCondition( KDBBuildingTemplate _dbBuildingTpl )
+	{
 		// The first building must be the HQ, and the HQ can't be built once any building exists.
 		if (m_dbUserInfo.m_buildingList.Count == 0)
 		{
 			if (_dbBuildingTpl.m_buildingName != "HQ")
 			{
-				m_requireBuildHQGO.SetActive( true );
-				return;
+				return EBuildCondition.RequireBuildHQ;
 			}
 		}
 		else
 		{
 			if (_dbBuildingTpl.m_buildingName == "HQ")
 			{
-				m_alreadyBuildHQGO.SetActive( true );
-				return;
+				return EBuildCondition.AlreadyBuildHQ;
 			}
 		}
 		
@@ -67,27 +101,27 @@
 		if ( m_dbUserInfo.m_ore < level.m_costOre )
 		{
 			// NotEnough Ore
-			m_notEnoughOreGO.SetActive( true );
-			return;
+			return EBuildCondition.NotEnoughOre;
 		}
 
 		if ( m_dbUserInfo.m_power < level.m_costPower )
 		{
 			// NotEnough Power
-			m_notEnoughPowerGO.SetActive( true );
-			return;
+			return EBuildCondition.NotEnoughPower;
 		}
 		
-		m_prepareForBuildBtnGO.SetActive( true );
+		return EBuildCondition.Ready;
 	}
 	
 	///////////
-	private void ResetConditionDesc()
+	// Shows only the object of the given condition; None hides all of them.
+	private void ShowCondition( EBuildCondition _condition )
 	{
-		m_alreadyBuildHQGO.SetActive( false );
-		m_notEnoughOreGO.SetActive( false );
-		m_notEnoughPowerGO.SetActive( false );
-		m_requireBuildHQGO.SetActive( false );
-		m_prepareForBuildBtnGO.SetActive( false );
+		m_curCondition = _condition;
+		m_alreadyBuildHQGO.SetActive( _condition == EBuildCondition.AlreadyBuildHQ );
+		m_notEnoughOreGO.SetActive( _condition == EBuildCondition.NotEnoughOre );
+		m_notEnoughPowerGO.SetActive( _condition == EBuildCondition.NotEnoughPower );
+		m_requireBuildHQGO.SetActive( _condition == EBuildCondition.RequireBuildHQ );
+		m_prepareForBuildBtnGO.SetActive( _condition == EBuildCondition.Ready );
 	}
 }
